The tips on the loading screen are meant to give players something to read while they wait, but today a tip changes only when the download moves to another step, and once more when the download finishes. During one long step, or while objects are cached afterwards, the same text just sits there. The choice is also purely random, so the same tip can come up twice in a row while others never appear.

Tips should keep changing at a steady, readable pace, adjustable or switched off in the inspector, and every tip should appear once before any repeats.

The tip label is driven by SetRandomeTip, and in Update I find two triggers for it: the moment IsLoadingOk turns true, and each time GetDownloadStepChanged reports true. Both sit in the branch that runs while download_ok is false. As soon as the download is finished that branch stops, so the tip picked at that moment is the last one Update asks for.

That ties the reading pace to the download's shape rather than to the reader. If a step takes half a minute, the label does not move for half a minute. After the download, CoCachingObjects starts and the gauge switches to caching progress, yet the tip stays frozen. The scene probably also waits for the account reply at that point, which can stretch the stillness further.

The second weakness is in the pick itself. SetRandomeTip indexes tipInfos with a fresh UnityEngine.Random.Range each time and remembers nothing about earlier picks. With two tips, half of all changes put the same text back, and since lastTipTime is updated anyway, the player sees no change at all. With many tips, some may never show in a session while others return.

I want both fixed together, because a timer over the present pick would mostly expose its repetition. A change every few seconds that sometimes changes nothing looks like a stall, and on a loading screen the look of a stall is exactly what tips are there to prevent.

For the pace, Update gets a small call at its end, RotateTip, which asks for a new tip once tipRotateInterval seconds have passed since lastTipTime. I put it after the gauge and label code rather than inside the download branch, because it has to keep working once that branch has gone quiet. A coroutine would be the other way to do it, but it would need its own start and stop points, while Update already polls everything else here and lastTipTime already records what I need.

RotateTip goes through SetRandomeTip instead of writing the label itself. That keeps one place that touches lastTipTime, and it keeps the existing two-second floor for every trigger. A step change also resets the clock, so a tip that has just appeared because of a step gets its full interval before the timer replaces it.

Take a tip shown at Time.time 10.0 and a download step that lasts until 40.0. Under the present lines nothing calls SetRandomeTip in between, so the label holds the same text for thirty seconds. With the default interval of 5, RotateTip changes it on the first frame at or after 15.0, then about five seconds after that change, and so on. If a step change arrives at 11.0 instead, the condition lastTipTime+2f < Time.time compares 12.0 with 11.0 and blocks it, exactly as it does now.

The interval is a public field next to the other inspector fields, since how long a tip takes to read depends on the texts and is a matter for whoever lays out the scene. Zero or less switches the timed change off and leaves only the step triggers. A value under two seconds does no harm: RotateTip asks earlier, but SetRandomeTip still refuses until more than two seconds have passed. The field carries its default in code, so a component created without any inspector value, as Boot does when it activates a root of type LoadingScript, gets the five seconds as well.

Two states must not trigger the timer. Before the first pick, lastTipTime is 0 and the label still holds the joined text of all tips from PrepareAllTip; I leave that until the first regular trigger replaces it, as happens today. Once changing_scene is set the screen is on its way out, and swapping the text at that moment serves nobody. With no tips at all, SetRandomeTip never reaches the line that sets lastTipTime, so the timer never starts.

For the pick I use a shuffled round: tipOrder holds the indexes not yet shown, TakeNextTipIndex takes one from the end, and an empty list is refilled with a fresh shuffle. Merely re-rolling when the pick equals the last one would stop immediate repeats, but it would still let a tip starve while two others alternate. The round guarantees that each tip appears once before any comes back, and the order still differs from one round to the next.

The seam between two rounds needs care, because a new shuffle can begin with the tip the old round ended on. With three tips, suppose a round leaves tip 0 on the label and the refill comes out as 1, 2, 0, where the last entry is shown next. Without a guard tip 0 would follow itself. ShuffleTipOrder swaps the last entry with the first, giving 0, 2, 1, so tip 1 comes next. Under the present code the same moment has a one in three chance of showing tip 0 again. With a single tip there is nothing to swap, and the label simply keeps its text.

The other hazard is tipInfos changing underneath the round. The tips are probably loaded from data that a download can refresh, so the list could grow or shrink while the screen is up, and a leftover index could then point past its end. The present pick avoids this by reading Count on every call. I keep that safety by recording the size a round was built for and starting over when the current size differs.

The signatures of SetRandomeTip and PrepareAllTip stay as they are, so anything that calls them keeps working. What an outside caller of SetRandomeTip would notice is only the better order. The comment there that explains the bounds of Random.Range no longer matches the line beneath it, so the explanation goes to the shuffle, where the exclusive upper bound now matters: the call passes i+1 so that an entry may also stay in place.

A test should fix the number of tips and pin down a few things: over any one round every index appears exactly once, no index follows itself across a seam when there are at least two tips, and a change in list size never yields an index out of range. On the timing side it should check that nothing rotates before the first pick, that an interval of zero turns the timer off, that an interval of one second still respects the two-second floor, and that tips keep changing after download_ok is true.

@@ -27,6 +27,11 @@
 	public GameObject	innerGauge;
 	public UILabel		lbTipLabel;
 	public GameObject	objTrash;
+	/// <summary>
+	/// Seconds a tip stays on the label before the next one replaces it; 0 or less leaves tip
+	/// changes to the download steps alone.
+	/// </summary>
+	public float		tipRotateInterval = 5f;
 
 	/// <summary>
 	/// Step flags, checked in Update from top to bottom. get_account_ok and caching_ok are set
@@ -69,6 +74,19 @@
 	/// Time.time of the last tip change; 0 means no tip has been picked yet.
 	/// </summary>
 	private float		lastTipTime = 0f;
+	/// <summary>
+	/// Indexes into tipInfos that are still to be shown in this round, in random order. The last
+	/// entry is shown next.
+	/// </summary>
+	private List<int>	tipOrder = new List<int>();
+	/// <summary>
+	/// Number of tips the current round was shuffled for.
+	/// </summary>
+	private int			tipRoundCount = 0;
+	/// <summary>
+	/// Index of the tip picked last; -1 means no tip has been picked yet.
+	/// </summary>
+	private int			lastTipIndex = -1;
 
 	/// <summary>
 	/// Parallel lists: prefab i is loaded from bundle i, so both lists must be filled in step.
@@ -194,7 +212,7 @@
 		else if (!download_ok)
 		{
 			// Setting download_ok stops this branch and switches the gauge below to caching
-			// progress.
+			// progress. From then on only RotateTip changes the tips.
 			if (ResourceManager.Instance.IsLoadingOk() == true)
 			{
 				download_ok = true;
@@ -203,7 +221,7 @@
 				StartCoroutine(CoCachingObjects());
 			}
 			// Tips change on each download step change, but SetRandomeTip limits this to one
-			// change every two seconds.
+			// change every two seconds. RotateTip covers steps that take longer.
 			if( ResourceManager.Instance.GetDownloadStepChanged() == true)
 			{
 				SetRandomeTip();
@@ -270,6 +288,10 @@
 			lbDownloadLabel.text = "워프 가속중.. (" + caching_now + "/" + caching_total + ")";
 			lbPercentLabel.text = caching_progress + "%";
 		}
+
+		// Runs in every step, so tips also keep changing during caching and while the account
+		// reply is outstanding.
+		RotateTip();
 	}
 
 	public void OnClickContractConfirm()
@@ -455,12 +477,11 @@
 		if( GameManager.Instance.tipInfos.Count > 0 )
 		{
 			// Changes the tip at most once every two seconds; for example, a change at 10.0 blocks
-			// calls until after 12.0. Random.Range with ints excludes the maximum, so the index
-			// runs from 0 to Count-1.
+			// calls until after 12.0. Every tip is shown once before any of them comes back.
 			if( lastTipTime == 0 || lastTipTime+2f < Time.time )
 			{
 				lastTipTime = Time.time;
-				lbTipLabel.text = GameManager.Instance.tipInfos[UnityEngine.Random.Range(0, GameManager.Instance.tipInfos.Count)].tip_text;
+				lbTipLabel.text = GameManager.Instance.tipInfos[TakeNextTipIndex()].tip_text;
 			}
 		}
 		else
@@ -479,6 +500,71 @@
 			tips += GameManager.Instance.tipInfos[i].tip_text;
 		}
 		lbTipLabel.text = tips;
+	}
+
+	/// <summary>
+	/// Shows the next tip once the current one has been up for tipRotateInterval seconds.
+	/// </summary>
+	private void RotateTip()
+	{
+		// While lastTipTime is 0 the label still holds the joined tips from PrepareAllTip, which
+		// stay until the first regular tip change.
+		if( changing_scene == true || tipRotateInterval <= 0f || lastTipTime == 0 )
+		{
+			return;
+		}
+
+		// Intervals below two seconds are still held back by the limit in SetRandomeTip.
+		if( Time.time-lastTipTime >= tipRotateInterval )
+		{
+			SetRandomeTip();
+		}
+	}
+
+	/// <summary>
+	/// Takes the next index of the current round and starts a new round when none is left. Must
+	/// only be called when there is at least one tip.
+	/// </summary>
+	private int TakeNextTipIndex()
+	{
+		int count = GameManager.Instance.tipInfos.Count;
+
+		// A round made for another number of tips could hold indexes that no longer exist.
+		if( tipOrder.Count == 0 || tipRoundCount != count )
+		{
+			ShuffleTipOrder(count);
+		}
+
+		int last = tipOrder.Count-1;
+		lastTipIndex = tipOrder[last];
+		tipOrder.RemoveAt(last);
+		return lastTipIndex;
+	}
+
+	private void ShuffleTipOrder(int count)
+	{
+		tipRoundCount = count;
+		tipOrder.Clear();
+		for( int i = 0; i < count; i++ )
+		{
+			tipOrder.Add(i);
+		}
+
+		// Random.Range with ints excludes the maximum, so i+1 lets an entry stay in its place.
+		for( int i = count-1; i > 0; i-- )
+		{
+			int j = UnityEngine.Random.Range(0, i+1);
+			int temp = tipOrder[i];
+			tipOrder[i] = tipOrder[j];
+			tipOrder[j] = temp;
+		}
+
+		// The new round must not open with the tip that closed the previous one.
+		if( count > 1 && tipOrder[count-1] == lastTipIndex )
+		{
+			tipOrder[count-1] = tipOrder[0];
+			tipOrder[0] = lastTipIndex;
+		}
 	}
 
 	public override void ProcessNetworkMessage(string order, JSONNode data)
